The local image page of the import wizard reads the list of images only once, when the page loads. If someone pulls, builds or removes an image while the wizard is open, the grid stays out of date and there is no way to update it from the page. Please let the user refresh the list with F5 or a Refresh entry in the grid's context menu. A refresh should keep the search text in effect, the column sort order and the chosen image. If that image no longer exists, nothing should be chosen in its place.

The page fills its grid from one place, the Load handler. It creates a Progress with the action "Loading images...", fetches the names, puts them in a DataTable called d and ends by assigning d to dataGridView.DataSource. Nothing else in these lines asks for the names again, so the grid shows the state of the machine at the moment the page loaded.

That is a real gap for a page whose whole job is to offer what is on the machine now. The wizard keeps this page in a field and constructs it with itself as the argument, so one instance probably serves the whole wizard session, and Load normally fires once for a control. Going back and forward therefore probably does not help either, and the user has to close the wizard and start again.

Take a machine with alpine:3.12, busybox:latest and nginx:1.19 when the page opens. The table d gets three rows. The user then pulls redis:6 in a console. Under the present lines the grid still has three rows, and typing redis sets the filter to imageId LIKE '%redis%', which matches none of them. With a refresh the names are fetched again, the new table has four rows, and the same filter leaves redis:6.

The simplest approach is to turn the body of the Load handler into a method of its own, ReloadImages, and have Load, the menu entry and F5 all call it. That way the first load and every later one show the same progress dialog and run the same lookup. A separate refresh path would repeat the thread and dialog handling for no gain.

Running that body a second time unchanged would be wrong, though. The search filter lives on the DefaultView of the table that is bound, as the TextChanged handler shows, and each run builds a fresh table. With nginx in the box, the old view has imageId LIKE '%nginx%' and shows one row. A new table bound as it stands has no filter, so all the names appear while the box still says nginx, and they stay until the user types again. So the filter has to be set on the new view before it is bound.

I could copy RowFilter from the old view, but the text box is the better source. If the first lookup fails there is no old table to copy from, while the box may still hold text. I therefore move the construction of the expression into BuildRowFilter, which takes the text and returns null for an empty one, and use it from both TextChanged and ReloadImages. For the handler the results stay as they are: ab still gives imageId LIKE '%ab%', an empty box still clears the filter, and the text still goes through EscapeLikeValue.

The sort order has the same problem. Clicking the column header of a grid bound to a DataTable puts the order into the Sort of that table's DefaultView, so it disappears with the old table. Here the old view is the only place that knows the order, so I copy its Sort when there is a previous table. On the first load there is none, and the names keep the order in which the lookup returns them.

An alternative is to keep the one table, clear its rows and add the new names, so that filter and sort survive by themselves. I prefer a new table that is bound at the end. The bound grid would otherwise follow the clearing and every added row, and the current row would still be lost when the rows are cleared. With the swap, an exception from the lookup, which should surface before the binding, leaves the old list in the grid.

The current row needs the most care, because ToNext reads it. Binding a new source normally puts the grid on its first row. If the user has chosen nginx:1.19 and refreshes, the current row would jump to alpine:3.12, and pressing Next would carry the wrong image on. So I read the current name before binding, look for the same name among the new rows and make its cell current again. The comparison is ordinal, since image names are identifiers and not prose.

If the chosen image has been removed meanwhile, no row matches. Leaving the grid on its first row would quietly swap one image for another, so I set CurrentCell to null and leave nothing chosen. The same rule covers a refresh made while nothing is current: nothing becomes current by itself, and a second F5 does not undo the first. ToNext should then find no row and keep the user on the page. That has to be checked, but a missing current row is a state a grid with no matches can already produce. This step runs only when a table was bound before, so the first load keeps the grid's own default.

For F5 I override ProcessCmdKey on the page and do not rely on the shortcut of the menu item. A shortcut on a context menu is tied to the control that owns the menu, and the user is just as likely to be in the search box. The override reacts to plain F5 only and passes every other key to the base class. The menu item shows F5 through ShortcutKeyDisplayString, which is display text and does not register a second handler. Refreshing twice at once should not happen, because the progress dialog is modal and keeps input from the page.

The menu goes on the grid and not beside it as a button. The position of the controls here comes from resources through ApplyResources, and I do not want to guess at free space in a localised layout. The caption Refresh is set directly in code, as the "Loading images..." text already is. The strip is created with the components container, which therefore has to be instantiated first, so that it can be released together with the page.

Nothing changes for the wizard. The constructor keeps its signature, and a first load with an empty search box binds the same rows as before. What ContainerUtil does on a second call has to be checked: if it remembered its first answer, a refresh would show nothing new, but its use here suggests that it probably asks the container engine each time.

A test should open the page, change the set of images and refresh. It should pin down that an added name appears and a removed one goes, that with nginx in the box only matching names show afterwards, and that a descending sort stays descending. It should also check that a chosen nginx:1.19 is still current when it exists, and that no row is current when it does not. F5 is worth trying once from the search box and once from the grid, and the menu entry once.

@@ -1,10 +1,12 @@
 /*
  * Lists the container images found on this machine in a grid, lets the user narrow the list by a
  * substring search, and passes the chosen image name and the prefab choice to the import wizard.
- * On Load, the image names are fetched on a worker thread through delegate BeginInvoke while a
- * modal progress dialog tracks the IAsyncResult. The names then go into a one-column DataTable
- * bound to the grid. The search box filters that table's DefaultView, so it relies on Load having
- * set the DataSource first, and ToNext reads the grid's current row.
+ * On Load, and again whenever the user refreshes the page with F5 or the grid's context menu, the
+ * image names are fetched on a worker thread through delegate BeginInvoke while a modal progress
+ * dialog tracks the IAsyncResult. The names then go into a new one-column DataTable bound to the
+ * grid, and the search filter, the sort order and the current image are carried over to it.
+ * The search box filters that table's DefaultView, so it relies on Load having set the DataSource
+ * first, and ToNext reads the grid's current row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		private System.Windows.Forms.CheckBox isPrefab;
 		private System.Windows.Forms.DataGridView dataGridView;
 		private System.Windows.Forms.DataGridViewTextBoxColumn imageId;
+		private System.Windows.Forms.ContextMenuStrip gridMenu;
+		private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
 		private IContainer components;
 
 		public StepSelectFromLocalRepository(WizardBase wizard) : base(wizard)
@@ -40,6 +44,38 @@
 		/// Runs on the control's Load event, which InitializeComponent wires up.
 		/// </summary>
 		private void SelectFromLocalRepository_Load(object sender, EventArgs e)
+		{
+			ReloadImages();
+		}
+
+		/// <summary>
+		/// Runs when Refresh is chosen in the grid's context menu.
+		/// </summary>
+		private void refreshMenuItem_Click(object sender, EventArgs e)
+		{
+			ReloadImages();
+		}
+
+		/// <summary>
+		/// Refreshes the list on F5, whichever control of the page has the focus. The menu item
+		/// only displays the key, so this is the one place that handles it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				ReloadImages();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Fetches the image names and binds them to the grid. When a list is already shown, its
+		/// sort order and current image are kept; the search text applies in every case.
+		/// </summary>
+		private void ReloadImages()
 		{
 			Progress progress = new Progress(true);
 			progress.CurrentAction = "Loading images...";
@@ -73,23 +109,73 @@
 					d.Rows.Add(r);
 				}
 
+				// Read the old state first, because binding the new table moves the current row.
+				var previous = dataGridView.DataSource as DataTable;
+				var currentName = GetCurrentImageName();
+
+				// Filter and sort order belong to a table's DefaultView, so the new table starts
+				// without them.
+				d.DefaultView.RowFilter = BuildRowFilter(this.searchTextBox.Text);
+				if (previous != null)
+					d.DefaultView.Sort = previous.DefaultView.Sort;
+
 				dataGridView.DataSource = d;
-			}
-		}
-
-		/// <summary>
-		/// An empty box clears the filter; otherwise only rows whose imageId contains the text are
-		/// kept, e.g. typing ab gives imageId LIKE '%ab%'.
+
+				// On the first load the grid's own choice of current row stands.
+				if (previous != null)
+					RestoreCurrentImage(currentName);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the bound list to the images that match the search box.
 		/// </summary>
 		private void searchTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (String.IsNullOrEmpty(this.searchTextBox.Text))
-			{
-				((DataTable)this.dataGridView.DataSource).DefaultView.RowFilter = null;
-				return;
-			}
-
-			((DataTable)this.dataGridView.DataSource).DefaultView.RowFilter = string.Format("imageId LIKE '%{0}%'", EscapeLikeValue(this.searchTextBox.Text));
+			((DataTable)this.dataGridView.DataSource).DefaultView.RowFilter = BuildRowFilter(this.searchTextBox.Text);
+		}
+
+		/// <summary>
+		/// Returns the image name in the grid's current row, or null when there is no such row.
+		/// </summary>
+		private string GetCurrentImageName()
+		{
+			var row = this.dataGridView.CurrentRow;
+
+			if (row == null)
+				return null;
+
+			return row.Cells[0].Value as string;
+		}
+
+		/// <summary>
+		/// Makes the row with the given image name current again. If there is none, no row is left
+		/// current, so that a different image cannot silently take the place of the chosen one.
+		/// </summary>
+		private void RestoreCurrentImage(string imageName)
+		{
+			foreach (DataGridViewRow row in this.dataGridView.Rows)
+			{
+				if (string.Equals(row.Cells[0].Value as string, imageName, StringComparison.Ordinal))
+				{
+					this.dataGridView.CurrentCell = row.Cells[0];
+					return;
+				}
+			}
+
+			this.dataGridView.CurrentCell = null;
+		}
+
+		/// <summary>
+		/// An empty text gives null, which clears the filter; otherwise only rows whose imageId
+		/// contains the text are kept, e.g. ab gives imageId LIKE '%ab%'.
+		/// </summary>
+		private static string BuildRowFilter(string searchText)
+		{
+			if (String.IsNullOrEmpty(searchText))
+				return null;
+
+			return string.Format("imageId LIKE '%{0}%'", EscapeLikeValue(searchText));
 		}
 
 		/// <summary>
@@ -170,6 +256,9 @@
 			this.isPrefab = new System.Windows.Forms.CheckBox();
 			this.dataGridView = new System.Windows.Forms.DataGridView();
 			this.imageId = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.components = new System.ComponentModel.Container();
+			this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxBeforeSnapshot)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
 			this.SuspendLayout();
@@ -220,11 +309,25 @@
 			this.dataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.imageId});
+			this.dataGridView.ContextMenuStrip = this.gridMenu;
 			this.dataGridView.MultiSelect = false;
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.ReadOnly = true;
 			this.dataGridView.RowHeadersVisible = false;
 			this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			// 
+			// gridMenu
+			// 
+			this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.refreshMenuItem});
+			this.gridMenu.Name = "gridMenu";
+			// 
+			// refreshMenuItem
+			// 
+			this.refreshMenuItem.Name = "refreshMenuItem";
+			this.refreshMenuItem.ShortcutKeyDisplayString = "F5";
+			this.refreshMenuItem.Text = "Refresh";
+			this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
 			// 
 			// imageId
 			//
